Double-clicking a grid row opens full details on the grid node, but the node offers no direct way to close them. They go away only when the node itself becomes selected, so a view cannot put a close button beside them. Grid nodes should offer a bindable CloseFullDetailsCommand that dismisses the details and leaves the grid node selected, so the user is back at the grid. It should be available only while full details are showing, and bound buttons should be prompted to re-check that whenever the state changes. Dismissal by selecting the node must keep working as today.

The state in question is the pair ShowingFullDetails and FullDetails. The class comment says the double-click command fills FullDetails on the owning node and that selecting the node clears it again. The clearing sits in OnIsSelectedChanged: when IsSelected is true, ShowingFullDetails becomes false and FullDetails becomes null, and then the base method runs. Dismissal is therefore a side effect of navigation, and nothing on the node expresses "close this" as an action of its own.

That is awkward for a view. A close button needs a command to bind to, and the nearest substitute is to set IsSelected to true and rely on the hook. The hook is a reaction to a change, though. If the node already counts as selected while its details are open, assigning true again probably raises no notification, and the details stay where they are.

Two starting states show the difference. Take a node with ShowingFullDetails true, one item in FullDetails and IsSelected false. Today, setting IsSelected to true runs the hook and leaves false and null, which is the wanted result. Now take the same node with IsSelected already true. Setting it again most likely does nothing, so ShowingFullDetails stays true and the list keeps its item. With a dedicated command, both starting states end at false, null and a selected node.

I want the command to follow the conventions already in use here: a nested class deriving from UserViewModelCommand, handed out by a property that creates it on first read and reuses it. The node's DoubleClickCommand is already consumed that way elsewhere, since the investigative node returns it from its base node, so a second command of the same shape is easy for views and wrapping nodes to pick up. A plain public method would be less code, but a button in XAML cannot bind to it directly.

The clearing itself should exist once. I move the two assignments into a private ClearFullDetails method, call it from OnIsSelectedChanged under the same IsSelected condition, and call it from the command as well. The order stays as it is, ShowingFullDetails first and FullDetails second, so a listener that reacts to either property sees the same sequence whichever way the details are closed. Keeping the method private avoids offering derived nodes a second entry point that skips the selection step.

Inside the command, the order of the two steps matters. I clear first and set IsSelected to true afterwards. If I only set IsSelected, the case where the node is already selected would be missed. If I selected first and cleared second, anything responding to the selection could briefly see the old details when the hook does not run. With clearing first, a selection change that does run the hook just writes false and null a second time, which is harmless because the values are already there.

Selecting the node is part of the feature and not an extra. The detail node is probably the selected one while the details are open, so dropping the details without moving the selection would leave the navigation pointing at something no longer displayed. The setter has to be reachable on the grid node; since the property is read here and the selection hook is overridden here, I take it to be an ordinary settable property of the navigation base. Whether the navigation model deselects the detail node by itself still has to be checked in the running program.

Availability follows ShowingFullDetails. CanExecute combines the base answer with that flag, so with ShowingFullDetails false the command reports false, and with it true the base class decides. The completion step tests the flag again, because a caller can invoke a command without asking CanExecute first. In that case nothing is cleared and the selection does not jump to the grid node.

A bound button also needs to learn that the answer may have changed. WPF re-queries commands after user input, but the flag can also change through code, for instance when navigation selects the node. I add an OnShowingFullDetailsChanged hook, dispatched from the same switch in OnPropertyChanged as the other hooks, which calls CommandManager.InvalidateRequerySuggested. That requires the System.Windows.Input namespace. It helps only if UserViewModelCommand routes its CanExecuteChanged through CommandManager, which is the usual WPF arrangement but should be confirmed; if it does not, the call is simply without effect on this command.

The work goes in ExecuteCommandCompleted, with ExecuteCommand left empty apart from a comment. The class comment describes the double-click command filling FullDetails in its completion stage, so taking the details away at the same stage keeps the two symmetrical. I also set RunAsynchronously to false, because there is nothing to do in the background, and IsSilent to true, because closing a pane presumably deserves no progress indication.

For existing callers little changes. Derived nodes such as the DNS record and network adapter ones inherit the new command without doing anything, and selecting a node still clears its details before the base method is called. The one extra effect is the requery request whenever ShowingFullDetails changes, which may cause other commands to be asked for their availability once more. The investigative node does not forward the new command, and I leave that alone, because which node should end up selected there is a separate question. The class comment does need adjusting, since it names selection as the sole way the details are cleared.

Tests should start from a node with ShowingFullDetails true and a one-item FullDetails. Executing the command must give false, null and IsSelected true, once with the node initially unselected and once with it already selected, since the second case is the one that relying on the selection hook would miss. Another test should check that CanExecute is false while nothing is showing, and that executing anyway leaves an unselected node unselected. A last one should pin that selecting the node still clears both properties without the command being involved.

@@ -5,13 +5,14 @@
  * model moves the SelectedItemChanged subscription, and changing IdFilter or Filter pushes the
  * value into the current grid model. The double-click command keeps the clicked row between
  * ExecuteCommand and ExecuteCommandCompleted, and then fills FullDetails on the owning node;
- * selecting the node clears it again.
+ * selecting the node clears it again, and so does the close command, which also selects the node.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using BelbeVia.Data;
 using Xceed.Wpf.DataGrid;
 using BelbeVia.UI.ViewModel.AuditTypeFramework;
@@ -216,6 +217,54 @@
       }
     }
 
+    /// <summary>
+    /// Closes the full details and returns to the grid. The command is created on first read and
+    /// reused after that.
+    /// </summary>
+    public CloseFullDetailsViewModelCommand CloseFullDetailsCommand
+    {
+      get
+      {
+        if (closeFullDetailsCommand == null)
+        {
+          closeFullDetailsCommand = new CloseFullDetailsViewModelCommand(this);
+        }
+        return closeFullDetailsCommand;
+      }
+    }
+
+    private CloseFullDetailsViewModelCommand closeFullDetailsCommand = null;
+    public class CloseFullDetailsViewModelCommand : UserViewModelCommand
+    {
+      public CloseFullDetailsViewModelCommand(UserViewModel viewModel)
+        : base(viewModel)
+      {
+        IsSilent = true;
+        RunAsynchronously = false;
+      }
+
+      public override bool CanExecute(object parameter)
+      {
+        GridNodeViewModel viewModel = ViewModel as GridNodeViewModel;
+        return viewModel != null && viewModel.ShowingFullDetails && base.CanExecute(parameter);
+      }
+
+      protected override void ExecuteCommand(object parameter)
+      {
+        // Nothing to prepare: the details are closed in the completion step.
+      }
+
+      protected override void ExecuteCommandCompleted()
+      {
+        GridNodeViewModel viewModel = ViewModel as GridNodeViewModel;
+        if (viewModel == null || !viewModel.ShowingFullDetails) return;
+
+        // Clear explicitly: a node that is already selected gets no selection change to react to.
+        viewModel.ClearFullDetails();
+        viewModel.IsSelected = true;
+      }
+    }
+
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     #region ShowingFullDetails
@@ -233,6 +282,15 @@
           OnPropertyChanged("ShowingFullDetails");
         }
       }
+    }
+
+    /// <summary>
+    /// CloseFullDetailsCommand is available only while details are showing, so bound controls are
+    /// asked to query their commands again.
+    /// </summary>
+    protected virtual void OnShowingFullDetailsChanged()
+    {
+      CommandManager.InvalidateRequerySuggested();
     }
 
     #endregion
@@ -264,11 +322,19 @@
     {
       if (IsSelected)
       {
-        ShowingFullDetails = false;
-        FullDetails = null;
+        ClearFullDetails();
       }
 
       base.OnIsSelectedChanged();
+    }
+
+    /// <summary>
+    /// Shared by selecting the node and by CloseFullDetailsCommand.
+    /// </summary>
+    private void ClearFullDetails()
+    {
+      ShowingFullDetails = false;
+      FullDetails = null;
     }
 
     protected override void OnPropertyChanging(string property)
@@ -290,6 +356,7 @@
       {
         case "IdFilter": OnIdFilterChanged(); break;
         case "Filter": OnFilterChanged(); break;
+        case "ShowingFullDetails": OnShowingFullDetailsChanged(); break;
         case "VirtualizedGridViewModel": OnVirtualizedGridViewModelChanged(); break;
       }
       base.OnPropertyChanged(property);
